Tilt steering only works if the phone is held perfectly flat. The accelerometer scheme compares the raw tilt x against a fixed ±0.33 with no reference point. Anyone who holds the device at a natural slant drifts one way without touching anything. Anyone resting near the limit sees the direction flicker on and off from hand tremor.

Tilt should be measured against how the player is actually holding the device when play begins or resumes. A lean should stay held until the device clearly comes back toward neutral. Other code should be able to request recalibration by calling CalibrateTilt.

Today the accelerometer branch of Update turns `gamepad.tilt.x` straight into a direction. Below -0.33 it gives -1, above 0.33 it gives 1, and anything in between gives 0. The result is sent as an absolute move through `player.OnInput`. There is no stored reference, so the zero of the device's own axis is the zero of steering. The cut-off is also the same number in both directions of travel.

That causes two separate problems. The first is offset. If a player naturally holds the phone with a tilt x of 0.4, then 0.4 > 0.33 and moveX is 1 every frame. The character walks right while the player believes they are holding still, and steering left needs a swing of more than 0.73 in the other direction.

The second is chatter. A hand resting near the cut-off, reading 0.32, 0.34, 0.32, 0.34 over four frames, gives 0, 1, 0, 1. Because the branch sends an absolute command each frame, the character stutters.

The fix I want lives entirely in the accelerometer branch. The fixed comparisons are replaced by a small tilt reader that first learns a neutral position and then applies a two-level threshold around it. The swipe and tap branches do not touch `gamepad.tilt`, so they stay as they are. The jump handling under the accelerometer branch, including the `jump < 0.33f` test and the continuous-jump logic, is about jumping, not steering, and stays untouched.

For the neutral position, a single reading at the moment a level starts would be fragile, because the device may be mid-motion when the player appears. So I average `gamepad.tilt.x` over a configurable number of frames, `calibrationFrames`, defaulting to 10. Until enough samples are in, the reader returns 0, so moveX is 0 and the player receives `(0, 0)` and then the usual jump command. That is a brief, harmless pause rather than a wrong direction. Sampling only happens inside Update after the `!player` early return, so frames without a player do not count toward calibration.

When calibration is requested matters. The flag starts true, so the first frames after a player exists calibrate automatically. SetPlayer also requests it, since Player hands itself in through `gamepad.SetPlayer(this)`; each new player therefore starts from the grip held at that moment. Resuming the app via Unity's `OnApplicationPause(false)` requests it too, because people often change how they hold the phone while it is paused. A public `CalibrateTilt` lets menu or pause code trigger it explicitly. That is the one name other code must know, which is why the task mentions it.

I am not persisting the neutral value through PlayerPrefs. A stored neutral from a previous session is exactly the stale reference I am trying to avoid. It would also add a new saved key without need. The scheme selection in Start keeps reading "ControlScheme" exactly as now.

A neutral value that is too far from zero would make one direction unreachable. The raw tilt is probably bounded near ±1, as accelerometer axes usually are. So the averaged neutral is clamped to ±`maxTiltOffset`, default 0.5. With a measured 0.7, the neutral becomes 0.5, and right needs a raw tilt above 0.83 while left needs one below 0.17. Both stay reachable. Without the clamp, right would need more than 1.03, which is probably impossible.

For the threshold I keep the existing 0.33 as the entry value, `tiltThreshold`, compared strictly as before. I add a release value, `tiltRelease`, default 0.25. A lean that has started continues until the lean relative to neutral falls below the release level. The check uses the smaller of the two numbers, so a mis-set inspector value with release above threshold degrades to plain thresholding instead of getting stuck. The held direction is kept in a field, because the decision now depends on the previous frame.

Reversing in a single frame must still work. If the state is -1 and the lean jumps to 0.5, the release check first clears the state, because 0.5 > -0.25. The entry check then sets it to 1 in the same frame. A full swing is never delayed by a frame.

I considered simply raising the constant or adding a dead zone around zero. Neither helps a device held at a slant, because the problem is the missing reference, not the size of the zone. Smoothing the raw value over time would reduce chatter but add lag to every turn. Hysteresis removes the flicker without slowing deliberate leans.

Worked through with the offset case, a raw tilt of 0.4 held steady: the present lines give moveX 1 every frame. The new lines give 0 for the calibration frames, then neutral 0.4 and lean 0, so 0 from then on. Tilting to 0.8 gives a lean of 0.4 > 0.33, so 1. Easing back to 0.6 gives a lean of 0.2, which is below 0.25, so 0.

For the chatter case with neutral 0, the sequence 0.32, 0.34, 0.32, 0.34 gives 0, 1, 1, 1 instead of 0, 1, 0, 1. The state only drops once the tilt goes below 0.25.

Beyond the new fields, methods and the replaced comparison block, the header comment needs to describe calibration and release so it stays accurate. All new methods are public virtual or private in the file's existing style. They use only Mathf and existing members, so no import is needed. Callers that add the component or call SetPlayer behave as before, apart from the short neutral pause at the start.

A test should pin down several things. A steady off-zero tilt yields 0 after calibration. moveX stays 0 during the calibration frames. Crossing 0.33 relative to neutral enters a direction that stays until the lean is below the release level. A one-frame reversal flips directly. A far-off neutral is clamped so both directions remain reachable. SetPlayer and CalibrateTilt restart the sampling.

@@ -2,6 +2,9 @@
  * Turns Gamepad outputs on the same GameObject into Player commands each frame, using a scheme
  * read from PlayerPrefs. Swipes give relative moves, while taps on screen regions and device tilt
  * give absolute ones. Nothing happens until SetPlayer supplies a player.
+ * Tilt is measured against a neutral position averaged over the first frames after SetPlayer,
+ * after the app resumes, or after CalibrateTilt, so the device need not be held flat. A lean
+ * starts past tiltThreshold and only ends once it falls back to tiltRelease or below.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,28 @@
 	private float dpiMultiplier = 1;
 
 	private bool continuousJump = true;
+
+	// Lean from neutral needed to start moving sideways.
+	public float tiltThreshold = 0.33f;
+
+	// Lean from neutral a held direction may drop to before it ends; kept below tiltThreshold.
+	public float tiltRelease = 0.25f;
+
+	// Largest neutral offset accepted, so both directions stay reachable.
+	public float maxTiltOffset = 0.5f;
+
+	// Frames averaged to find the neutral position.
+	public int calibrationFrames = 10;
+
+	private float neutralTiltX = 0;
+
+	private bool calibrationPending = true;
+
+	private int calibrationSamples = 0;
+
+	private float calibrationSum = 0;
+
+	private int tiltDirection = 0;
 
 	/// <summary>
 	/// Scales the swipe threshold by physical screen width: the steps reduce to Screen.width * 163
@@ -176,21 +201,9 @@
 			{
 				if (controls == ControlType.accelerometer)
 				{
-					if (gamepad.tilt.x < -0.33f)
-					{
-						moveX = -1;
-					}
-					else
-					{
-						if (gamepad.tilt.x > 0.33f)
-						{
-							moveX = 1;
-						}
-						else
-						{
-							moveX = 0;
-						}
-					}
+					// Relative to the calibrated neutral, with release hysteresis; 0 while
+					// calibrating.
+					moveX = ReadTiltDirection();
 					player.OnInput(new Vector2(moveX, 0), "absolute");
 					direction.x = moveX;
 					// jump is always 0 here, so only a swipe-area touch can make this scheme jump.
@@ -247,6 +260,84 @@
 	public virtual void  SetPlayer(Player value)
 	{
 		player = value;
+		CalibrateTilt();
+	}
+
+	/// <summary>
+	/// Restarts tilt calibration: the next calibrationFrames frames with a player are averaged
+	/// into the neutral position, and sideways tilt gives no movement until that is done.
+	/// </summary>
+	public virtual void  CalibrateTilt()
+	{
+		calibrationPending = true;
+		calibrationSamples = 0;
+		calibrationSum = 0;
+		tiltDirection = 0;
+	}
+
+	private int ReadTiltDirection()
+	{
+		float tiltX = gamepad.tilt.x;
+		if (calibrationPending)
+		{
+			calibrationSum += tiltX;
+			calibrationSamples++;
+			if (calibrationSamples < Mathf.Max(1, calibrationFrames))
+			{
+				tiltDirection = 0;
+				return 0;
+			}
+			neutralTiltX = Mathf.Clamp(calibrationSum / calibrationSamples, -maxTiltOffset, maxTiltOffset);
+			calibrationPending = false;
+			calibrationSamples = 0;
+			calibrationSum = 0;
+			tiltDirection = 0;
+		}
+		float lean = tiltX - neutralTiltX;
+		float release = Mathf.Min(tiltRelease, tiltThreshold);
+		// A held direction ends once the lean comes back to the release level.
+		if (tiltDirection < 0)
+		{
+			if (lean > -release)
+			{
+				tiltDirection = 0;
+			}
+		}
+		else
+		{
+			if (tiltDirection > 0)
+			{
+				if (lean < release)
+				{
+					tiltDirection = 0;
+				}
+			}
+		}
+		// Checked after release, so a full swing reverses within one frame.
+		if (tiltDirection == 0)
+		{
+			if (lean < -tiltThreshold)
+			{
+				tiltDirection = -1;
+			}
+			else
+			{
+				if (lean > tiltThreshold)
+				{
+					tiltDirection = 1;
+				}
+			}
+		}
+		return tiltDirection;
+	}
+
+	public virtual void  OnApplicationPause(bool paused)
+	{
+		// The grip often changes during a pause, so take a fresh neutral on resume.
+		if (!paused)
+		{
+			CalibrateTilt();
+		}
 	}
 
 	public virtual void  Main()
